NewPhone can hand out the same number twice in a run. Two draws can collide, and parallel test classes share one unsynchronised Random. When a number repeats, sign-up of the "new" staff account fails for reasons unrelated to the test. Every generated number should be unique.

NewPhone builds "8210" plus `_random.Next(20000000, 49999999)`. Nothing remembers what it has already returned. So two calls in one run can produce the same digits. SignedInStaff then verifies and registers a number that an earlier test already owns, and `RequestRegistStaff` most likely refuses it. The failing assertion points at registration, not at the real cause.

The odds of a plain collision are small. The larger risk is that `_random` is a single static `System.Random` used without a lock. xUnit runs test classes in parallel, and Random is not thread-safe. Concurrent calls can corrupt its state, after which `Next(min, max)` keeps returning `min`. Then every caller gets "821020000000", and the second sign-up with it fails.

I keep the number format and range as they are and fix both weaknesses in NewPhone itself. A static `HashSet<string>` records every number issued. Each draw happens under a lock on that set, which also serialises all access to `_random`. The method draws again until `Add` reports a number it has not seen. Because `_random` is only touched inside the lock, it can never reach the corrupted state, so the retry loop cannot spin on a stuck value. The range holds about thirty million values, so a retry is rare and cheap. I considered a Random per thread, but that still allows two threads seeded alike to collide, and it gives no uniqueness guarantee. A counter-based number would lose the randomness that keeps runs from stepping on data left in the server from earlier runs.

HashSet needs `System.Collections.Generic`, so I add that import. The existing fully qualified List uses stay valid. Callers see no difference except that a repeated number can no longer come back. For example, if the generator draws 33334444 twice, today both calls return "821033334444". Afterwards the second call draws again and returns a different number. A test could call NewPhone many times from parallel tasks and assert that the results are all distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -50,9 +51,25 @@
         }
 
         static readonly Random _random = new Random();
+        static readonly HashSet<string> _issuedPhones = new HashSet<string>();
 
-        /// <summary>A fresh Korean mobile number in the E.164 digits the view models send.</summary>
-        public static string NewPhone() => "8210" + _random.Next(20000000, 49999999); // 010-2xxx..4xxx: valid mobile numbers
+        /// <summary>
+        /// A fresh Korean mobile number in the E.164 digits the view models send. Never hands out the
+        /// same number twice in a run, even when test classes call it in parallel.
+        /// </summary>
+        public static string NewPhone()
+        {
+            lock (_issuedPhones)
+            {
+                string phone;
+                do
+                {
+                    phone = "8210" + _random.Next(20000000, 49999999); // 010-2xxx..4xxx: valid mobile numbers
+                }
+                while (!_issuedPhones.Add(phone));
+                return phone;
+            }
+        }
 
         /// <summary>The last SMS the stand-in sent to this number.</summary>
         public static string LastSms(string phone) => Server.Outbox.Last(m => m.Key == phone).Value;
